Quoted text in a definition string is not treated as one piece. A keyword search can stop at a word inside a quoted name, so asking for "unit" may read part of a title instead of the unit. A name that contains a quote character, written as two quotes in a row, is rejected with code 458. When a quote opens partway through a value, commas and brackets inside it still split the value. Quoted text should be opaque throughout, doubled quotes should read back as one, and a keyword found only inside quotes should count as missing (466). Other well-formed definitions must give the same tokens and levels.

The three symptoms share one cause: each stage of parse has its own idea of what a quote means. The keyword search ignores quotes entirely, the compaction toggles a flag on each one, and the cutting loop only notices a quote when it is the first character of a value. A string can therefore be quoted according to one stage and plain according to the next. I want all three to agree on where quoted text begins and ends.

The search is the most damaging, because it can succeed with the wrong answer. It calls PeString.IndexOf on the raw string and accepts a match as soon as '[' or '(' follows after optional whitespace. Names of coordinate systems are free text, and parentheses are common in them, so a word followed by a parenthesis in a title looks just like a keyword opening its bracket. Callers pass names such as "unit" and "vertcs" and treat a result of 0 as success, so nothing tells them that the match came from a title.

Take projcs["Grid unit (old)",unit["Metre",1]] with the name "unit". Today the first hit is the word in the title, and the text is trimmed to start at unit (old). With parentheses read as brackets, that gives unit at level 0 and old at level 1. With quoted text hidden from the search, the first hit is the real keyword, and the tokens become unit at level 0, then Metre and 1 at level 1.

To hide quoted text I search a copy in which every character between quotes is a space and the quotes themselves stay in place. The copy has the same length as the original, so a position found in one is valid in the other. When a match is rejected, both strings are trimmed by the same amount and stay aligned. The test for the following bracket still reads the real string. A doubled quote needs no special handling here, since it switches the flag off and straight back on with no character in between.

I considered writing the search by hand and tracking quotes while comparing characters. That would mean repeating whatever matching rule PeString.IndexOf applies, and it probably ignores case, given that callers pass lower-case names. Masking leaves that rule where it is. I use a space for the mask because a keyword does not contain one, so the filler cannot produce a match of its own.

The second gap is a quote character inside a name. In the compaction, any quote met while the flag is set closes the value, and only ',', ']' or ')' may follow it. The second quote of a pair is none of those, so X["a ""b"" c",1] fails with code 458. Doubling is the usual way to write a quote in bracketed definitions of this kind, and a caller has no other spelling to fall back on.

In the new lines, a quote that arrives while the flag is set and is directly followed by another is copied together with its partner, and the flag stays set. I keep both characters rather than collapsing them at this point. If the compacted text held a single quote there, the cutting loop could not tell it from the closing one. Two characters are read for two written, so the write position still cannot overtake the read position.

Collapsing happens when the value is cut out. One helper finds the closing quote by stepping over pairs, and another copies the text between the outer quotes, keeping one character of each pair. For the example above the tokens are X at level 0, then a "b" c and 1 at level 1. An empty quoted value is not confused with a pair: in X["",1] the second quote is followed by a comma, so it closes the value exactly as it does now.

The third gap sits in the branch for values that do not start with a quote. It stops at the first '[', ']' or ',' without looking at quotes on the way. A[b"c,d"] therefore yields A, then b"c and d" as two separate values. A bracket in the same position is worse, because it shifts the level of whatever comes after it. The new loop jumps to the closing quote when it meets an opening one, so the value is b"c,d" at level 1. Such a value keeps its quotes as written, since removing them would also change A[b"c"], which comes back with its quotes today.

The present loop writes '\0' over closing quotes and delimiters and then uses ch_buf[i] to decide whether a value is empty. Once a token can differ from the raw characters, I would rather build its text first and test the length of that. For ordinary input the answer is the same: the character at i is '\0' precisely when the piece is empty. So a trailing empty value before ']' is still dropped, and the empty piece between ']' and ',' is still skipped, while an empty value between two commas is still stored.

Because the buffer is no longer overwritten, the step past the delimiter moves to the end of the loop as j + 1. All three delimiter cases also carry the same capacity check, and two of them have to change anyway, so I put the check and the store in one method. It refuses at PE_MAX_TOKENS as before, clears the list, sets code 468 and leaves the count in mErrMsg. The local count stays in parse and is passed in, which keeps its meaning unchanged.

Some results do change for malformed input. A keyword that occurs only inside quotes now gives 466 instead of a stray match, and so can a string with a stray quote ahead of the keyword, because the keyword then falls inside quoted text. A forgotten comma between two touching quoted values, as in X["a""b"], used to be code 458 and now reads as one value, a"b. That ambiguity comes with the doubling rule itself and I accept it. Values separated by a space are not a pair and still fail with 458.

A related case is X["a"",1], which also gives 458 today. Its two quotes now form a pair, so the value stays open to the end of the string. It should still fail, probably with the code for an unclosed quote, and that has to be checked. A second point to check lies outside this class: getString can now return text containing a quote character, so any code that writes names back into a definition would need to double it for the result to be read again.

Tests should pin the title example and a search whose only match is quoted, expecting 466. They should cover a doubled quote at the start, in the middle and at the end of a value, plus X["""",1], which has to give a single quote character. A comma, a '[' and a ']' inside a quote that opens mid-value each deserve a case with levels checked. Finally, ordinary nested definitions, empty values and exactly 256 tokens against 257 should show that the rest holds.

@@ -2,7 +2,9 @@
  * Splits a bracketed definition string into up to 256 tokens, each tagged with its bracket nesting
  * depth, which callers read back by index. parse can first skip ahead to a named keyword followed
  * by '[' or '('. A first pass then compacts the text in place, dropping whitespace outside quotes
- * and mapping parentheses to brackets. A second pass cuts the result at '[', ']' and ','. Failures
+ * and mapping parentheses to brackets. A second pass cuts the result at '[', ']' and ','. Quoted
+ * text is one piece in every step: no keyword, bracket or comma is recognised inside it, and a
+ * doubled quote in a quoted value stands for one quote character. Failures
  * clear the list and return -1 with a code in mErrCode; success returns 0 and records the count.
  */
 using System; using System.Diagnostics; using System.IO;
@@ -62,6 +64,20 @@
     return (mCount);
   }
   
+  // Stores a token at index count and returns true. If the list is already full, it is cleared
+  // instead, with code 468 and the count reached in mErrMsg, and the result is false.
+  bool storeToken(int count, String s, int level)  {
+    if (count >= PE_MAX_TOKENS)  {
+      /* Too many tokens */
+      clear();
+      mErrCode = 468;
+      mErrMsg = count.ToString();
+      return (false);
+    }
+    mTokens[count] = new PeToken(s, level);
+    return (true);
+  }
+
   PeToken getToken(int n)  {
     return (mTokens[n]);
   }
@@ -80,6 +96,21 @@
 
   internal String getErrMsg()  {
     return (mErrMsg);
+  }
+
+  // Returns a copy of str in which every character between quotes is a space. The quotes stay, and
+  // so does the length, so a position in the copy is also a position in str. A doubled quote turns
+  // the flag off and on again with nothing in between, so it needs no case of its own.
+  static String maskQuoted(String str)  {
+    char[] buf = str.ToCharArray();
+    bool q_flag = false;
+    for (int k = 0; k < buf.Length; k++)  {
+      if (buf[k] == '\"')
+	q_flag = !(q_flag);
+      else if (q_flag)
+	buf[k] = ' ';
+    }
+    return (new String(buf));
   }
 
   internal int parse(String str, String name)  {
@@ -91,10 +122,13 @@
 
     if ((name != null) && (name.Length > 0))  {
       int at = 0;
+      /* search a copy without the quoted text, a title may contain the keyword */
+      String masked = maskQuoted(str);
       for (;;)  {
-	// An occurrence counts only if '[' or '(' follows it after optional whitespace. Otherwise str
-	// is trimmed past it and the search repeats, and running out of matches gives code 466.
-	at = PeString.IndexOf(str, name);
+	// An occurrence counts only if it stands outside quotes and '[' or '(' follows it after
+	// optional whitespace. Otherwise str and masked are both trimmed past it, which keeps their
+	// positions equal, and the search repeats. Running out of matches gives code 466.
+	at = PeString.IndexOf(masked, name);
 	if (at >= 0)  {
 	  int after = at+name.Length;
 	  while ((after < str.Length) && Char.IsWhiteSpace(str[after]))
@@ -107,6 +141,7 @@
 	      }
 	  else  {
 	      str = str.Substring(after);
+	      masked = masked.Substring(after);
 	      /* not found, keep looking */
 	    }
 	  }
@@ -172,6 +207,14 @@
 	}
 
 	if (c == '\"')  {
+	    // Inside quotes, two quotes in a row are one quote character of the text. Both are kept
+	    // here, so that the second pass can still tell them from the closing quote.
+	    if (q_flag && (ch_buf[pos] == '\"'))  {
+	      ch_buf[h_pos++] = c;
+	      ch_buf[h_pos++] = ch_buf[pos++];
+	      continue;
+	    }
+
 	    q_flag = !(q_flag);
 	    if (!q_flag)  {
 	      // Whitespace before a closing quote is trimmed. After the quote, only ',', ']' or ')'
@@ -252,93 +295,68 @@
     int count = 0;
     int i = 0;
     int j;
-    int tok_size;
+    String stmp;
     char delim = '\0';
     char lastc = '\0';
     // For GEOGCS["WGS 84",DATUM["D"]], this loop yields GEOGCS at level 0, WGS 84 and DATUM at
     // level 1, and D at level 2. Each '[' stores its keyword and then raises the level, and the
     // final ']' drops it to 0, which ends the loop.
     for (;;)  {
-		/* if delimiter is escaped */
-	    if (ch_buf[i] == '"')  {
-			j = ++i;
-			for (;ch_buf[j] != 0;j++)  {
-		    if (ch_buf[j] == '"')
-		      break;
-		  }
-		ch_buf[j++] = '\0';
-		// i was already moved past the opening quote and the closing one becomes '\0', so the
-		// token excludes both quotes; the character after the quote becomes the delimiter.
-		tok_size = j - i - 1;
-		}
-		else /* not escaped */  {
-		j = i;
-		for (;ch_buf[j] != 0;j++)  {
-		    if ((ch_buf[j] == '[')||(ch_buf[j] == ']')||(ch_buf[j] == ','))
-		  break;
-		}
-		tok_size = j - i;
-	    }
-	    /* save delimiter */
+	if (ch_buf[i] == '"')  {
+	    // The value is the text between the quotes, with each doubled quote read as one. The
+	    // character after the closing quote becomes the delimiter.
+	    j = closingQuote(ch_buf, i);
+	    stmp = unquote(ch_buf, i + 1, j);
+	    j++;
+	}
+	else /* does not start with a quote */  {
+	    // The value runs to the next delimiter outside quotes. A quote that opens further on is
+	    // stepped over as a whole and stays in the value as written.
+	    for (j = i; ch_buf[j] != '\0'; j++)  {
+		if ((ch_buf[j] == '[')||(ch_buf[j] == ']')||(ch_buf[j] == ','))
+		    break;
+		if (ch_buf[j] == '"')
+		    j = closingQuote(ch_buf, j);
+	    }
+	    stmp = new String(ch_buf, i, j - i);
+	}
+	/* save delimiter */
 	delim = ch_buf[j];
-	/*null terminate token */
-	if (ch_buf[j] != 0)
-	    ch_buf[j++] = '\0';
-
-      String stmp = new String(ch_buf, i, tok_size);
+
       switch(delim)  {
 	case '[':
-	  // The count is checked before each store, so a 257th token fails with code 468, and mErrMsg
-	  // holds the count reached.
-	  if (count >= PE_MAX_TOKENS)  {
-	    /* Too many tokens */
-	    clear();
-	    mErrCode = 468;
-	    mErrMsg = count.ToString();
+	  // storeToken checks the count before each store, so a 257th token fails with code 468, and
+	  // mErrMsg holds the count reached.
+	  if (!storeToken(count, stmp, level))
 	    return (-1);
-	  }
-	  else  {
-	    mTokens[count++] = new PeToken(stmp, level);
-	    level++;
-	  }
+	  count++;
+	  level++;
 	  break;
 	case ']':
-	  // A ']' stores the list's last value only when text precedes it, so X[] adds nothing at the
-	  // inner level.
-	  if (ch_buf[i] != 0)  {
-	    if (count >= PE_MAX_TOKENS)  {
-	      /* Too many tokens */
-	      clear();
-	      mErrCode = 468;
-	      mErrMsg = count.ToString();
+	  // A ']' stores the list's last value only when it has text, so X[] and X[""] add nothing at
+	  // the inner level.
+	  if (stmp.Length > 0)  {
+	    if (!storeToken(count, stmp, level))
 	      return (-1);
-	    }
-	    else  {
-	      mTokens[count++] = new PeToken(stmp, level);
-	    }
+	    count++;
 	  }
 	  level--;
 	  break;
 	case ',':
 	  // The empty piece between a ']' and a following ',' is skipped, but an empty value between
 	  // two commas is still stored.
-	  if (ch_buf[i] != 0 || lastc != ']')  {
-	    if (count >= PE_MAX_TOKENS)  {
-	      /* Too many tokens */
-	      clear();
-	      mErrCode = 468;
-	      mErrMsg = count.ToString();
+	  if ((stmp.Length > 0) || (lastc != ']'))  {
+	    if (!storeToken(count, stmp, level))
 	      return (-1);
-	    }
-	    else  {
-	      mTokens[count++] = new PeToken(stmp, level);
-	    }
+	    count++;
 	  }
 	  break;
 	case '\\':
 	  break;
 	}
-      i = j;
+      // Go on after the delimiter. The end marker is only met at level 0, where the loop ends below,
+      // so nothing is read past it.
+      i = j + 1;
 	lastc = delim;
       if (level == 0)
 	break;
@@ -349,5 +367,35 @@
 	ch_buf = null;
     return (0);
   }
+
+  // Returns the index of the quote that closes the one at open, stepping over doubled quotes. buf
+  // must end with '\0'; the index of that marker is returned if the quote is never closed.
+  static int closingQuote(char[] buf, int open)  {
+    int j = open + 1;
+    while (buf[j] != '\0')  {
+      if (buf[j] == '"')  {
+	if (buf[j+1] != '"')
+	  break;
+	/* first quote of a pair */
+	j++;
+      }
+      j++;
+    }
+    return (j);
+  }
+
+  // Returns the text from index from up to, but not including, index to, with each doubled quote
+  // written once. Every quote in that range must belong to a pair.
+  static String unquote(char[] buf, int from, int to)  {
+    char[] text = new char[to - from];
+    int n = 0;
+    for (int k = from; k < to; k++)  {
+      text[n++] = buf[k];
+      /* skip the second quote of a pair */
+      if (buf[k] == '"')
+	k++;
+    }
+    return (new String(text, 0, n));
+  }
 }
 }
